The channel search in the multi trace graph wizard treats the whole search text as one piece, so "actual position" does not find a channel named "Position Actual", and there is no way to filter out unwanted channels. Users should be able to type several words in any order, put double quotes around text that must match literally, and put a minus before a word or quoted phrase to hide matching channels. Stray spaces and half-typed quotes or minuses must not empty the list. Unnamed channels stay hidden during a search. The view also needs a bindable way to tell that a search matches nothing.

The setter of SearchBoxText decides the visibility of every offered channel with a single test. If the text is null, empty or whitespace, each channel gets IsVisible = true. Otherwise the whole text goes into IndexOf on the channel's Name with OrdinalIgnoreCase, and the channel is visible only when the result is at least 0. The user therefore has to type one contiguous piece of the name, with the words in the right order and the right spacing between them.

That is a weak tool for this wizard, because it gathers channels from every record of a multi-record into one page. Names in such a list probably share many words, so a single fragment either matches too much or has to be typed almost in full. The cause lies entirely in how the text is interpreted, so the loops over the view models can stay as they are and only the decision inside them has to change.

Take a channel named "Position Actual" and the search text "actual position". Today IndexOf looks for those fifteen characters in that order, returns -1, and the channel is hidden. With the new rule the text yields two terms, "actual" and "position". Both occur in the name regardless of case, so the channel is visible. A single word such as "pos" still becomes one term with the same OrdinalIgnoreCase comparison, so it finds exactly what it finds now.

Exclusion is the other half of narrowing a list. With "position -set" and the channels "Position Actual" and "Position Setpoint", the present code searches for the literal text "position -set" and hides both. Under the new rule the first term requires "position" and the second forbids "set". "Position Actual" is then shown and "Position Setpoint" is hidden.

Requiring all words loosens the match for texts with a space in them, because "Position Actual" typed as two words also finds "Actual Position". Someone who wants the old contiguous match needs a way to ask for it, and double quotes are the familiar one. Quotes also serve as the escape for the new syntax: a quoted "-set" searches for a literal minus followed by set, whereas the bare form excludes.

I could split the text with string.Split and inspect each piece, but that breaks quoted phrases apart at their spaces and they would have to be glued together again. A hand-written scanner works but takes far more code than the syntax deserves. One regular expression covers it: an optional minus, followed either by a quoted run or by a run of non-whitespace. It needs only System.Text.RegularExpressions from the standard library, and the pattern can be a static field because it never changes.

The text probably reaches the setter while the user is still typing, so unfinished input matters. For that reason the closing quote is optional in the pattern, and an opening quote without a partner runs to the end of the text. A lone minus or a lone quote produces an empty text, and ParseSearchTerms drops terms of length zero. Typing "position -set" one character at a time therefore never passes through a state in which the bare minus hides everything. The price is that a search for just a minus now needs quotes around it.

The non-whitespace branch of the pattern can match zero characters, which looks suspicious at first. It happens at spaces and at the end of the text. Regex.Matches moves forward after an empty match, so the enumeration still terminates, and the same length check discards those results. Surrounding spaces lose their meaning as a consequence: " pos" currently requires a space before pos in the name, and it now behaves like "pos". A quoted phrase keeps its spaces.

Null names need a deliberate choice. Today Name?.IndexOf gives null for them, the comparison with 0 is false, and the channel is hidden during any search. With exclusion one could argue that a nameless channel does not contain the forbidden word and should therefore appear. I prefer to keep the present outcome: as soon as there is at least one term, a channel without a name is hidden. MatchesSearch checks the name before it asks any term, so the terms themselves never receive null.

When no terms are left, MatchesSearch returns true for every channel, including those without a name. This covers null, empty and whitespace-only text as today, and also input that consists only of an unfinished quote or minus. ParseSearchTerms replaces a null text with string.Empty before matching, because Regex.Matches throws on null and the setter can legitimately receive null when the box is cleared.

More ways to narrow the list also mean more ways to end up with an empty page, and an empty page does not explain itself. The setter already visits every channel, so it can record cheaply whether any of them stays visible. HasSearchMatches publishes that result with a change notification, and a view can bind a hint to it. Its setter is private, since only the search determines the value.

The value without a search needs care. HasSearchMatches starts as true, and a text without terms counts as a match even if the wizard offers no channels at all, because nothing has been searched for in that case. When there are terms, the local flag starts as false and turns true at the first visible channel. The property is assigned once after all loops, so bindings do not see intermediate values, and it raises a notification only when the value really changes.

Selection is independent of all this. The search writes IsVisible and never touches IsSelected, so narrowing the list does not discard what the user has already picked. MultiTraceRecordGraphViewModel creates the wizard with a record and a graph, and that constructor call is unaffected. The view itself still has to bind to HasSearchMatches before users see a hint, but nothing breaks while it does not.

Tests should set SearchBoxText and inspect IsVisible on the channels. Useful cases are two words in reverse order, a quoted phrase that rejects the reversed name, an excluded word, an excluded phrase, and a quoted text with a leading minus. The unfinished forms deserve their own cases: a lone minus, a lone quote and an unclosed phrase. A null name should stay hidden even under a search that only excludes, and return once the text is cleared. For HasSearchMatches, a test should pin down the change to false when nothing matches, the return to true on clearing, and the absence of a second notification when two successive searches both match nothing.

@@ -3,7 +3,9 @@
  * graph. For each record, the constructor collects the channels that are neither the record's time
  * channel nor already in the graph. Each record with at least one such channel gets a selection
  * view model, and these are sorted into a single channel list page. SearchBoxText shows or hides
- * those channels by name. Apply sends the selected channels to the graph under the record's id
+ * those channels by name: all words must occur, quoted text is matched as one phrase, and a leading
+ * minus excludes. HasSearchMatches tells the view whether the search leaves any channel visible.
+ * Apply sends the selected channels to the graph under the record's id
  * string, which is the same key GraphContainsChannel reads back.
  */
 namespace Zallevia.Commissioning.Modules.Trace.UI.WPF.Wizards
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Common.UI.WPF.PopupWizard;
     using Common.UI.WPF.PopupWizard.Interfaces;
     using Trace.Interfaces;
@@ -21,10 +24,16 @@
     /// </summary>
     public class MultiTraceChannelGraphWizard : BaseWizard
     {
+        // One search term: an optional minus, then either a quoted phrase or a run of non-whitespace.
+        // The closing quote is optional, so a phrase that is still being typed already filters.
+        private static readonly Regex SearchTermPattern =
+            new Regex(@"(?<minus>-?)(?:""(?<text>[^""]*)""?|(?<text>\S*))");
+
         private readonly IMultiTraceRecord _multiTraceRecord;
         private readonly ITraceRecordGraph _multiTraceRecordGraph;
 
         private string _searchBoxText;
+        private bool _hasSearchMatches = true;
         private readonly ObservableCollection<IWizardViewModel> _wizardViewModels = new ObservableCollection<IWizardViewModel>();
 
         /// <summary>
@@ -69,7 +78,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the searchBoxText
+        /// Gets or sets the search text that decides which channels are visible.
+        /// All words must occur in the channel name, in any order and regardless of case. Text in
+        /// double quotes is matched as one phrase. A minus directly before a word or a quoted
+        /// phrase hides the channels whose name contains it.
         /// </summary>
         public string SearchBoxText
         {
@@ -85,6 +97,11 @@
 
                 _searchBoxText = value;
                 OnPropertyChanged(nameof(SearchBoxText));
+
+                // Without any term nothing is searched for, which counts as a match even when the
+                // wizard offers no channels.
+                var searchTerms = ParseSearchTerms(_searchBoxText);
+                var hasSearchMatches = searchTerms.Count == 0;
 
                 foreach (var vm in _wizardViewModels.OfType<TraceRecordChannelListViewModel>())
                 {
@@ -92,22 +109,33 @@
                     {
                         foreach (var avChannel in c.AvailableChannels)
                         {
-                            // A null, empty or whitespace-only search makes every channel visible
-                            // again.
-                            if (string.IsNullOrWhiteSpace(_searchBoxText))
-                            {
-                                avChannel.IsVisible = true;
-                            }
-                            else
-                            {
-                                // This is a case-insensitive substring match, so "pos" matches
-                                // "Position". A channel with a null name gives null, which is not
-                                // >= 0, so it is hidden.
-                                avChannel.IsVisible = avChannel.Channel.Name?.IndexOf(_searchBoxText, System.StringComparison.OrdinalIgnoreCase) >= 0;
-                            }
+                            var isMatch = MatchesSearch(avChannel.Channel.Name, searchTerms);
+                            avChannel.IsVisible = isMatch;
+                            hasSearchMatches |= isMatch;
                         }
                     }
                 }
+
+                HasSearchMatches = hasSearchMatches;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current search leaves at least one channel visible.
+        /// It is true as long as the search text contains no term.
+        /// </summary>
+        public bool HasSearchMatches
+        {
+            get => _hasSearchMatches;
+            private set
+            {
+                if (_hasSearchMatches == value)
+                {
+                    return;
+                }
+
+                _hasSearchMatches = value;
+                OnPropertyChanged(nameof(HasSearchMatches));
             }
         }
 
@@ -137,6 +165,18 @@
         }
 
         private bool IsChannelAlreadyInAnyGraph(ITraceRecordChannel channel) => GraphContainsChannel(_multiTraceRecordGraph, channel);
+
+        private static bool MatchesSearch(string channelName, List<SearchTerm> searchTerms)
+        {
+            // A search without terms makes every channel visible again.
+            if (searchTerms.Count == 0)
+            {
+                return true;
+            }
+
+            // A channel with a null name is hidden by any search, even one that only excludes.
+            return channelName != null && searchTerms.All(term => term.IsSatisfiedBy(channelName));
+        }
 
         /// <summary>
         /// Performs actions after the current wizard view model changes.
@@ -179,11 +219,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the search text into its terms. For example, position -"set point" gives the
+        /// required term position and the excluded term set point.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string searchText)
+        {
+            // Empty terms come from whitespace and from a quote or minus with nothing after it yet.
+            return SearchTermPattern.Matches(searchText ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => new SearchTerm(match.Groups["text"].Value, match.Groups["minus"].Length > 0))
+                .Where(term => term.Text.Length > 0)
+                .ToList();
+        }
+
         private static void AddChannelToGraph(ITraceRecordGraph graph, ITraceRecord traceRecord,
             IEnumerable<ITraceRecordChannel> channels)
         {
             graph.AddTraceRecordChannel(traceRecord.Id.ToString(),
                 channels.Select(o => o.ChannelId));
         }
+
+        /// <summary>
+        /// A word or phrase of the search text that a channel name must or must not contain.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly bool _isExcluded;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                _isExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+
+            public bool IsSatisfiedBy(string channelName)
+            {
+                // This is a case-insensitive substring match, so "pos" is found in "Position".
+                var isFound = channelName.IndexOf(Text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                return isFound != _isExcluded;
+            }
+        }
     }
 }
